The daily log writer keeps only the current day's file: once the log folder holds two or more files, the next write deletes every file except today's. Anyone looking into a problem from yesterday or last week finds its log already gone. The application should be able to choose how many days of logs stay in the folder, counting today, through a public setting on the class like the existing base folder. Unless it is set, everything must behave as now, including the names of the log files, and files that are not daily logs must still be cleared out.

The string overload of WriteLogLine works out today's file name, lists the log folder, and, if the list has more than one entry, deletes each path that differs from logDir + logFileName. That single inequality is the whole retention policy. It cannot tell yesterday's log from one a year old, because both are simply not today's file, so the only history that survives a pruning is whatever has been written since midnight.

For a log meant to explain failures, that is a thin window. A fault that happens late in the evening and is looked into the next morning has probably lost its record already, since the second write of the new day removes the old file. What is missing is a number of days to keep, and the natural home for it is a public static field beside dataBaseDir. The startup code already assigns that field directly, so a second one follows a habit the program has. I call it daysToKeep and start it at 1, which is exactly the present policy.

The obvious shortcut would be to sort the file names and keep the last few. The names rule that out: month and day are not zero-padded, so LOG_2024_3_10 sorts before LOG_2024_3_9 and the wrong file would go. Padding the names would mend the ordering but change what the files are called, and anything that looks for today's file by name would stop finding it. The file system's last write time is another candidate, but touching a file alters it, whereas the name states the day the log belongs to.

So I read the day back out of the name. TryParseExact with the invariant culture accepts LOG_, a four-digit year, and month and day with or without padding. The leniency about padding matters, because a file called LOG_2024_03_10 would parse as a kept day although the logger never writes that name, and today it is deleted. To hold on to that, I rebuild the name from the parsed date and require an exact match. For that to be safe, the writer and the check have to share one function for building the name, so the concatenation moves out of WriteLogLine into a small helper.

Counting is by calendar day, with today as day one. A file is kept when its age in days is at least zero and below daysToKeep. Subtracting dates takes care of month ends: on 1 March 2024, LOG_2024_2_28 is two days old, so it stays with a setting of 3 and goes with a setting of 2. An alternative is to keep the newest few files however old they are, but then an application that is seldom started would hold logs from months back, and a setting expressed in days would not mean what it says.

Take 10 March 2024 with LOG_2024_3_7, LOG_2024_3_8, LOG_2024_3_9 and LOG_2024_3_10 in the folder. Under the present lines a write deletes the first three. With the new lines and the default of 1, the ages are 3, 2, 1 and 0, only 0 is below 1, and the same three files go. With daysToKeep at 3, the files of the 8th, 9th and 10th stay and only LOG_2024_3_7 is deleted. A stray notes.txt does not parse as a daily log and is removed in both cases, as happens now.

Two odd inputs need a decision. A setting of zero or less would, taken literally, delete the file that is about to be appended to, so anything below 1 counts as 1. A file dated in the future, perhaps left behind after the clock was corrected, has a negative age; the present comparison deletes it, and the lower bound on the age makes sure the new one does too. A very large setting is harmless, because each file costs one subtraction and nothing loops over the days.

I leave the condition that pruning only starts with two or more files as it is. A lone outdated file therefore still survives the write that creates today's file and disappears on the one after. That is a little untidy, but it is existing behaviour, and the default should not shift under callers that never touch the setting. The comment describing it now has to say which setting it speaks of, and the old remark about saving just one file has to go.

The present name is assembled from three separate readings of the clock. Since the age check also needs the date, I take it once, inside the lock, and use it for both the name and the pruning. The two then always agree on what today is, so today's own file has age zero and can never be pruned by the write that is about to use it.

Tests can point dataBaseDir at a temporary folder, place files named for chosen days relative to the current date, write one line and look at what remains. They should pin the default with several old files, a setting of 3 with files at ages 2 and 3 to fix the boundary, a setting of 0, a zero-padded name, a future date and an unrelated file. Because the field is static, each test has to put it back to 1 afterwards.

@@ -1,10 +1,12 @@
 /*
  * Appends timestamped, encrypted lines to a per-day file in a log folder under the application
  * folder, and writes entries to the Windows event log. The exception overloads pass their text to
- * the string overload, which holds a lock, prunes older files and then appends one line.
+ * the string overload, which holds a lock, prunes files older than the number of days to keep and
+ * then appends one line.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using EvbeBex.Resources;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
     /// go.
     /// </summary>
     public static string dataBaseDir=Application.StartupPath;
+
+    /// <summary>
+    /// Number of days whose log files are kept, counting today. The default of 1 keeps only
+    /// today's file; values below 1 are treated as 1. Changing it takes effect with the next
+    /// write.
+    /// </summary>
+    public static int daysToKeep=1;
 
     //this is just for the console
     public static bool SERVICE=false;
@@ -50,21 +59,23 @@
         lock (typeof(Debug))
         {
           string logDir = dataBaseDir + "\\log\\";
-          // Month and day are not zero-padded; a new name each day starts a new file.
-          string logFileName = "LOG_" + DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day;
+          // The date is read once, so the file name and the pruning agree on what today is.
+          DateTime today = DateTime.Now.Date;
+          // A new name each day starts a new file.
+          string logFileName = GetLogFileName(today);
         
           if(!Directory.Exists(logDir))
           	Directory.CreateDirectory(logDir);
-          //delete the logfile after rotation; just save one; now every day...
+          //delete the logfiles after rotation; just save those of the last daysToKeep days
           else
           {
             string[]files =Directory.GetFiles(logDir);
-            // Pruning runs only when two or more files exist. A lone file from yesterday survives
-            // while today's file is created, and the next write deletes it.
+            // Pruning runs only when two or more files exist. With daysToKeep at 1, a lone file
+            // from yesterday survives while today's file is created, and the next write deletes it.
             if(files.Length > 1)
             {
               foreach(string f in files)
-                if(f != logDir + logFileName)
+                if(!IsLogFileKept(Path.GetFileName(f), today))
                   File.Delete(f);
             }
               
@@ -91,6 +102,33 @@
       }
     }
 
+    /// <summary>
+    /// Builds the name of the log file for the given day. Month and day are not zero-padded.
+    /// </summary>
+    private static string GetLogFileName(DateTime day)
+    {
+      return "LOG_" + day.Year + "_" + day.Month + "_" + day.Day;
+    }
+
+    /// <summary>
+    /// Tells whether a file in the log folder belongs to one of the days to keep. Files that are
+    /// not daily logs, or that carry a future date, are not kept.
+    /// </summary>
+    private static bool IsLogFileKept(string fileName, DateTime today)
+    {
+      DateTime day;
+      if(!DateTime.TryParseExact(fileName, "'LOG_'yyyy_M_d", CultureInfo.InvariantCulture,
+        DateTimeStyles.None, out day))
+        return false;
+
+      // Parsing also accepts zero-padded months and days, which are never written here.
+      if(fileName != GetLogFileName(day))
+        return false;
+
+      int age = (today - day).Days;
+      return age >= 0 && age < Math.Max(1, daysToKeep);
+    }
+
     public static void WriteEventLogLine(string log, EventLogEntryType type)
     {
       try
